Stopping a pet's laser currently halts every coroutine on the temporary object it shares, not just its own, so unrelated timed work there dies with it. The laser's own run is also loosely bounded. Starting it twice fires two overlapping streams, releasing it leaves a running attack working on released data, and clearing the run flag alone still lets one more volley out.

Make each laser own exactly one run. Stopping or releasing it should end that run and hide its effects, a repeated start should begin afresh, and other coroutines should be left alone.

The root of this is that the laser never remembers what it started. StartAttack picks an element of m_TemporaryObject, index 0 for the user's fighter and 1 otherwise, hands it Attack(m_LevelData.m_Laser) and forgets it. With no record of the coroutine, StopAttack has only a blunt tool: it works out the same index again and calls StopAllCoroutines on that object. That does end the laser, but it also ends anything else running there.

How much that hurts depends on what else uses the object. It is reached through CGameSystem.Instance and indexed only by player type, so it is clearly not private to the laser. Other attacks for the same fighter probably run their coroutines on it too, though that still has to be checked. Whoever shares it gets no signal: their coroutine simply never resumes after its current wait.

The same missing record explains the double start. Nothing in StartAttack looks for an earlier run, so a second call adds a second Attack beside the first. Suppose m_fDelay is 0.5 and StartAttack is called at 0 and again at 0.2 seconds. Today volleys come at about 0.5, 0.7, 1.0 and 1.2, which is twice the rate the level data asks for. If the second start replaces the first, they come at about 0.7 and 1.2, the right spacing counted from the latest start.

Release has a related hole. It calls m_Laser.Release() and then sets m_Laser to null, but a running Attack holds its own reference in bulletData, so nulling the field does not reach it. It keeps waking up and working through data that has just been released. A later StopAttack would still halt the coroutine, but it skips hiding the effects, because that step is conditional on m_Laser not being null. Ending the run before the data goes is the only order that gets both parts right.

The last gap is the flag. The loop tests m_bAttackRun at its head, then waits, then fires. If the flag goes false 0.1 seconds into a 0.5 second wait and nobody stops the coroutine, the volley at 0.5 still goes out, shot sound included, and only then does the loop notice. Reading the flag again straight after the wait means that at 0.5 the loop breaks, no sound plays and no bullet is popped.

For the main fix I keep two fields: the enumerator made by Attack and the MonoBehaviour it was started on. A small private StopRoutine passes that enumerator to StopCoroutine and clears both. Unity matches an enumerator handed to StopCoroutine against the one given to StartCoroutine, so it has to be the very same instance, which is why StartAttack stores it before starting it. Calling Attack again to get something to stop would build a fresh enumerator and stop nothing.

I could keep only the enumerator and look the host up by index again on stopping, as the present code does. Remembering the host is safer: the stop reaches the object the run really lives on, whatever m_Parent or its fighter says by then. It also means Release needs no lookup through m_Parent or CGameSystem.Instance, which matters if it is called while a scene is being torn down. StopRoutine checks the host for null first, and Unity's comparison also treats a destroyed object as null.

Another route is to drop stopping altogether and let the flag end the loop, now that it is checked after the wait. That fails for a quick stop and start: the old coroutine would wake up, find the flag true again and carry on beside the new one. A run counter passed into Attack could tell them apart, but stopping the known coroutine is more direct and leaves nothing asleep.

For a repeated start I choose to replace the run rather than ignore the call. Ignoring looks tidier, but it trusts that a remembered coroutine is still alive. If something else calls StopAllCoroutines on the shared object, the laser's record goes stale, and an ignored start would leave the pet silent until someone stopped it first. Replacing works in both cases, since stopping an enumerator that is already gone does no harm. I don't hide the effects in between, because Attack shows them again right away and switching them off and on would only make them flicker.

Release should go through StopAttack, but only when a run is on record. That gives the full ending, with flag, coroutine and effects, while the pooled data is still intact. For a laser that was never started, or was already stopped, Release does just what it does today and never touches the effects.

The private StopAttack overload that takes the bullet data only hides effects, and Attack ends with its own copy of that loop. Since the name now sits next to real stopping logic, I rename the private method HideFireEffects and have Attack's ending call it, so there is one way to hide. That ending is reached only when the flag is cleared without StopAttack, and it has to clear the two fields as well, otherwise a finished run would still count as a live one in Release.

Nothing callers use changes shape. The pets build a CKiniroLaserAttack from one of ten level data classes, and the constructor and public methods keep their signatures. What could surprise someone is code that quietly counted on the laser's stop to silence other coroutines on the shared object. I think that would be an accident, but callers that stop several attacks together deserve a look. The header comment also needs correcting, since it says the stop covers the whole object and that every method reads m_Parent.

Tests should pin down the boundaries of a run. An unrelated coroutine on the same object keeps ticking after StopAttack. Two starts in a row give one volley per delay. Release in the middle of a wait leaves the effects hidden and no bullets afterwards. Clearing only the flag during a wait gives no further volley. Finally, a start after another party has called StopAllCoroutines on the object fires normally, which guards the decision to replace rather than ignore.

@@ -1,8 +1,10 @@
 /*
  * Drives a pet's laser as a coroutine. StartAttack sets m_bAttackRun and runs Attack on a shared
  * temporary object. Attack places and shows the fire effects, then after every delay fires one
- * pooled bullet per data entry. StopAttack clears the flag, stops that object's coroutines and
- * hides the effects. Init must run first, because every other method reads m_Parent.
+ * pooled bullet per data entry. StopAttack clears the flag, stops this laser's own coroutine and
+ * hides the effects; Release does the same first for a laser that is still running. Other
+ * coroutines may live on the shared object, so nothing here stops more than its own. Init must
+ * run before StartAttack, because the attack reads m_Parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class CKiniroLaserAttack : CKiniroAttack
 {	
 	private CKiniroLaserLevelData m_LevelData;
+	
+	// The one Attack coroutine of this laser and the shared object it was started on. Both are
+	// null while no attack is running.
+	private IEnumerator m_LaserRoutine;
+	private MonoBehaviour m_RoutineHost;
 
 	public CKiniroLaserAttack(CKiniroLaserLevelData levelData)
 	{
@@ -29,9 +36,15 @@
 		
 		if(m_LevelData.m_Laser != null )
 		{
-			// Index 0 is used for the user's fighter and 1 otherwise; StopAttack must pick the
-			// same object to halt this coroutine.
-			CGameSystem.Instance.m_TemporaryObject[m_Parent.m_Fighter.m_PlayerType == PLAYER_TYPE.eUser ? 0 : 1].StartCoroutine(Attack(m_LevelData.m_Laser));
+			// A laser has at most one coroutine, so a repeated start replaces the earlier one. The
+			// effects are not hidden in between, because Attack shows them again at once.
+			StopRoutine();
+			
+			// Index 0 is used for the user's fighter and 1 otherwise. The object is remembered so
+			// that StopRoutine reaches the one this coroutine really runs on.
+			m_RoutineHost = CGameSystem.Instance.m_TemporaryObject[m_Parent.m_Fighter.m_PlayerType == PLAYER_TYPE.eUser ? 0 : 1];
+			m_LaserRoutine = Attack(m_LevelData.m_Laser);
+			m_RoutineHost.StartCoroutine(m_LaserRoutine);
 		}
 	}
 	
@@ -39,17 +52,30 @@
 	{
 		m_bAttackRun = false;
 		
-		// StopAllCoroutines ends every coroutine on that object mid-wait, so Attack's own closing
-		// hide loop never runs and the effects are hidden below instead.
-		CGameSystem.Instance.m_TemporaryObject[m_Parent.m_Fighter.m_PlayerType == PLAYER_TYPE.eUser ? 0 : 1].StopAllCoroutines();
+		// The coroutine is ended mid-wait, so Attack's own closing hide never runs and the effects
+		// are hidden below instead.
+		StopRoutine();
 		
 		if(m_LevelData.m_Laser != null )
 		{
-			StopAttack(m_LevelData.m_Laser);
+			HideFireEffects(m_LevelData.m_Laser);
 		}
 	}
 	
-	private void StopAttack(CKiniroBullet bulletData)
+	private void StopRoutine()
+	{
+		// StopCoroutine needs the same enumerator that was started. The host may already be
+		// destroyed, and its coroutines are gone with it then.
+		if( m_LaserRoutine != null && m_RoutineHost != null )
+		{
+			m_RoutineHost.StopCoroutine(m_LaserRoutine);
+		}
+		
+		m_LaserRoutine = null;
+		m_RoutineHost = null;
+	}
+	
+	private void HideFireEffects(CKiniroBullet bulletData)
 	{		
 		for(int i=0; i<bulletData.m_FireEffectData.Length; ++i)
 		{	
@@ -64,6 +90,13 @@
 	{
 		if( m_LevelData.m_Laser != null )
 		{
+			// A running Attack holds its own reference to this data, so it has to end before the
+			// data is released.
+			if( m_LaserRoutine != null )
+			{
+				StopAttack();
+			}
+			
 			m_LevelData.m_Laser.Release();
 			// Nulling m_Laser makes later StartAttack and StopAttack calls skip the laser.
 			m_LevelData.m_Laser = null;
@@ -88,11 +121,16 @@
 			bulletData.m_FireEffectData[i].m_FireEffect.SetActive( true );
 		}
 		
-		// The flag is read only after a volley, so clearing it without stopping the coroutine
-		// still lets one more wait and volley run.
+		// The flag is read again after each wait, so clearing it without stopping the coroutine
+		// lets the current wait finish but fires no further volley.
 		while( m_bAttackRun == true )
 		{
 			yield return new WaitForSeconds( bulletData.m_fDelay );
+			if( m_bAttackRun == false )
+			{
+				break;
+			}
+			
 			m_Parent.m_Fighter.m_Pet.PlayAttackShotSound(bulletData.m_fDelay);
 			for( int i=0; i<bulletData.m_BulletData.Length; i++ )
 			{				
@@ -113,12 +151,10 @@
 			}
 		}
 		
-		for( int i=0; i<bulletData.m_FireEffectData.Length; i++ )
-		{
-			if( bulletData.m_FireEffectData[i] != null && bulletData.m_FireEffectData[i].m_FireEffect != null )
-			{
-				bulletData.m_FireEffectData[i].m_FireEffect.SetActive( false );
-			}
-		}
+		// Reached only when the flag was cleared without StopAttack. The finished coroutine is
+		// forgotten here, so that Release does not take it for a running one.
+		HideFireEffects(bulletData);
+		m_LaserRoutine = null;
+		m_RoutineHost = null;
 	}	
 }
